Several checks in the PribeRio.svc tests can pass even when the operation they follow had no effect. Code 52 is never shown to be out of reach before resynchronisation. The old password is refused after the PIN is set, but never shown to work before. A rejected transaction reads "N", with no approved one to contrast it with. The OTP delivery and the recovery mail are only checked for a non-null column. Each of these checks should fail if its operation returns success but changes nothing, and no existing check should be lost.

The calls in these two tests mostly come in pairs: an operation that should change something, then a look at the state it should have changed. The weakness is that several of those looks happen only afterwards. If the state could already have been that way, the check says nothing about the operation, and a server that answers success without doing the work still passes.

Resynchronisation is the first case. The device is enrolled with an OTPWindow of 10, and the last code accepted before SynchronizeDevice is the one for counter 2. The test then resynchronises on 50 and 51 and spends 52 in the PIN call. The intent is clearly that 52 is usable only because of the resynchronisation, but nothing says so. If the server ignored the window and searched far ahead, 52 would be accepted anyway and SynchronizeDevice could be an empty method.

The remedy is to offer 52 to ValidateOTP just before resynchronising and require a non-zero code. The same code is then refused on one side of the call and accepted on the other. I prefer 52 to some other distant counter because it removes any doubt about which number is in reach: counter 52 is forty places past the 12 that a window of 10 after counter 2 would roughly end at, so an off-by-one in how the server counts its window does not matter. A refused code should not be consumed, so its later use with the PIN should probably still work.

The PIN has the same shape. After ValidateOTPPinMode the old password is refused and Pin-2468 is accepted. Acceptance of the PIN is decent evidence, but the refusal is weak: the old password might have been refused by ValidateUser all along, for a reason unrelated to the PIN. Trying both before the PIN call settles it. With the new lines the PIN gives a non-zero code and the password gives success beforehand, and the two results swap afterwards. That is four sign-ins with identical arguments apart from the password, so a small local function next to User keeps them readable, and a constant keeps the PIN from being spelled out in each.

The order of the early sign-ins matters a little. They have to come after PasswordNotExpired, or an expired password could stop the good one. I also try the wrong value first and the right one second, so that if the server counts failures, a success probably clears the count before the PIN call. The extra refusals do add failed attempts for this login, and whether some lockout limit is that low still has to be checked against the server configuration. I expect it is not, since successes are interleaved with them.

For transactions, the present test creates one, answers it with Approve false and expects Approved to be "N". The comment says that false leaves the column as "N", which suggests that it may hold that value from the start. In that case UpdateUserTransactionStatus could do nothing and the assertion would still hold. Comparing the column before and after is no good here, because a correct rejection may well be "N" to "N".

A second transaction, answered with Approve true, gives the contrast instead. Both are created and answered before either is read, so the check also catches an approval that spills over onto the other row. With a server that ignores the answer, both rows read the same: today that passes with "N", whereas under the new lines the approved row fails because it is also "N". I only require the approved row to be non-null and different from "N". The letter it should hold is probably "Y", but nothing in these lines fixes that, and I would rather not pin a guess.

The last two checks, on SendOTP and on Password Recovery Token, read a column after the call and assert that it is not null. There are two ways for that to be empty. A value left by an earlier step satisfies it, and a database null can come back from a scalar read as DBNull.Value, which is not a null reference. Whether Scalar converts that value still has to be checked, but the test should not depend on it.

Here a before and after comparison is the right tool, since both operations write a fresh value. I read the column first, make the call, read again, keep the non-null assertion and add that the two values differ. If the column holds DBNull.Value both times, the present assertion passes and the new one fails. If it goes from null to a delivered code, both pass. I considered asserting that the column is null beforehand, but that would tie the test to how an unused column is stored, and the comparison needs no such assumption.

Each query is now used twice, so it goes into a constant beside its use; that guarantees that the two reads look at the same row. I leave the values read as var so that the tests do not commit to what Scalar returns.

The opening comment of the file has to follow. It speaks only of a rejected transaction, and says that the last three items, counting the push request, are checked in the database. The push request is answered by ApprovePush and polled; the transactions, the delivery and the mail are what the database reads cover. I correct that while describing the new contrasts. No operation, argument name or existing expectation changes.

@@ -1,11 +1,13 @@
 /*
  * Exercises the PribeRio.svc WCF door through Soap.Wcf, with the IPribeRio contract fixed by Call
  * for every request. The first test takes a counter-based token through enrolment, provisioning,
- * validation before and after activation, resynchronisation and ValidateOTPPinMode. After that,
- * ValidateUser refuses the old password and accepts the PIN. The second test covers server time, a
- * server challenge for a user enrolled through the ASMX door, a rejected transaction, a push
- * request answered by ApprovePush, an OTP delivery and a password-recovery mail, checking the last
- * three in the database.
+ * validation before and after activation, resynchronisation and ValidateOTPPinMode. Code 52 is
+ * refused until the resynchronisation. ValidateUser accepts the password and refuses the PIN before
+ * ValidateOTPPinMode, and the other way round after it. The second test covers server time, a
+ * server challenge for a user enrolled through the ASMX door, a rejected and an approved
+ * transaction, a push request answered by ApprovePush, an OTP delivery and a password-recovery
+ * mail. The transactions, the delivery and the mail are checked in the database, the last two
+ * against the value stored before the call.
  */
 using System;
 using Xunit;
@@ -30,6 +32,9 @@
                 ("Email", login + "@example.org"), ("CellPhone", "+15555550124"), ("DeviceType", 1), ("OTPType", 0), ("OTPLength", 6), ("OTPWindow", 10),
                 ("OnlyAddDevice", false), ("NotificationMethod", 1))).Ok().Field("DeviceId");
             (string, object)[] User(params (string, object)[] more) => Creds("Auth").With(("AuthServerPartnerUserLoginName", login)).With(more);
+            const string pin = "Pin-2468";
+            // The sign-ins before and after the PIN is set differ in the password alone.
+            System.Xml.Linq.XElement SignIn(string password) => Call("ValidateUser", User(("AuthServerPartnerUserPassword", password), ("noAuth", false)));
             // Called with the user's own login and password only, and no partner credentials.
             string key = Call("ProvisionDevice", ("AuthServerPartnerUserLoginName", login), ("AuthServerPartnerUserPassword", pw),
                 ("DeviceID", deviceId), ("PhysicalDeviceId", "phone-2")).Ok().Field("SecretKey");
@@ -38,16 +43,21 @@
             // The counter-0 code refused above is accepted here as the first activation code.
             Call("ActivateDevice", User(("OTP1", Hotp(key, 0)), ("OTP2", Hotp(key, 1)))).Ok();
             Call("ValidateOTP", User(("AuthOTP", Hotp(key, 2)))).Ok();
+            // Far outside the OTPWindow of 10, so 52 is refused until the device is resynchronised.
+            Assert.NotEqual(0, Call("ValidateOTP", User(("AuthOTP", Hotp(key, 52)))).Code());
             // Resynchronises on 50 and 51, so the PIN call below uses 52.
             Call("SynchronizeDevice", User(("OTP1", Hotp(key, 50)), ("OTP2", Hotp(key, 51)))).Ok();
             // Pushes the password expiry a day ahead so the sign-ins below are not stopped by an
             // expired password.
             PasswordNotExpired(login);
-            // Sets the PIN Pin-2468 along with a valid code. The next two calls treat it as the
-            // user's password.
-            Call("ValidateOTPPinMode", User(("AuthOTP", Hotp(key, 52)), ("Pin", "Pin-2468"))).Ok();
-            Assert.NotEqual(0, Call("ValidateUser", User(("AuthServerPartnerUserPassword", pw), ("noAuth", false))).Code());
-            var user = Call("ValidateUser", User(("AuthServerPartnerUserPassword", "Pin-2468"), ("noAuth", false))).Ok();
+            // Until the PIN is set, only the enrolment password signs the user in.
+            Assert.NotEqual(0, SignIn(pin).Code());
+            SignIn(pw).Ok();
+            // Sets the PIN along with a valid code. The next two calls treat it as the user's
+            // password.
+            Call("ValidateOTPPinMode", User(("AuthOTP", Hotp(key, 52)), ("Pin", pin))).Ok();
+            Assert.NotEqual(0, SignIn(pw).Code());
+            var user = SignIn(pin).Ok();
             // Matches the OTPType 0 given at enrolment.
             Assert.Equal("0", user.Field("DeviceOTPType"));
             // Builds the partner credentials from Partner.Value instead of Creds, and names the
@@ -70,13 +80,23 @@
             // User() with no arguments carries only the partner credentials and the login.
             Assert.Matches("^[0-9]{6}$", Call("CreateServerChallenge", User()).Ok().Field("OCRAServerCode"));
 
-            string reference = "ref-" + login;
-            string code = Call("CreateUserTransaction", Creds().With(("loginName", login), ("transactionMessage", "Pay 20 EUR"), ("referenceCode", reference),
-                ("sendSms", false), ("sendEmail", false))).Ok().Field("TransactionApprovalCode");
-            Call("UpdateUserTransactionStatus", Creds("Auth").With(("LoginName", login), ("ApprovalCode", code), ("ReferenceCode", reference),
-                ("SendSMS", false), ("SendEmail", false), ("Approve", false))).Ok();
-            // Approve false leaves Approved as "N".
-            Assert.Equal("N", Scalar("SELECT Approved FROM PartnerUserTransaction WHERE `Transaction Reference Code` = @r", ("@r", reference)));
+            // Creates a transaction under the reference and answers it.
+            void Transact(string reference, bool approve)
+            {
+                string code = Call("CreateUserTransaction", Creds().With(("loginName", login), ("transactionMessage", "Pay 20 EUR"), ("referenceCode", reference),
+                    ("sendSms", false), ("sendEmail", false))).Ok().Field("TransactionApprovalCode");
+                Call("UpdateUserTransactionStatus", Creds("Auth").With(("LoginName", login), ("ApprovalCode", code), ("ReferenceCode", reference),
+                    ("SendSMS", false), ("SendEmail", false), ("Approve", approve))).Ok();
+            }
+            string rejected = "ref-" + login, accepted = "ok-" + login;
+            Transact(rejected, false);
+            Transact(accepted, true);
+            const string approved = "SELECT Approved FROM PartnerUserTransaction WHERE `Transaction Reference Code` = @r";
+            // Approve false leaves Approved as "N"; the approved transaction shows that the answer counts.
+            Assert.Equal("N", Scalar(approved, ("@r", rejected)));
+            var answer = Scalar(approved, ("@r", accepted));
+            Assert.NotNull(answer);
+            Assert.NotEqual("N", answer);
 
             // AuthnUserReqId is the handle the polls below pass as authnReqId.
             string request = Call("SendPushMessage", Creds().With(("authServerPartnerUserLoginName", login), ("deliveryMethod", 0), ("appName", "VPN"),
@@ -89,12 +109,20 @@
             Call("IsUserPushAuthenticated", poll).Ok();
 
             // The server stores the code it delivers in the user's Device.SendOTP column, which
-            // must be non-null afterwards.
+            // must be non-null afterwards and differ from what it held before.
+            const string sentOtp = "SELECT d.SendOTP FROM Device d JOIN PartnerUser u ON u.Id = d.`Assigned Partner User Id` WHERE u.`Login Name` = @l";
+            var otpBefore = Scalar(sentOtp, ("@l", login));
             Call("SendOTP", User(("DeliveryMethod", 1))).Ok();
-            Assert.NotNull(Scalar("SELECT d.SendOTP FROM Device d JOIN PartnerUser u ON u.Id = d.`Assigned Partner User Id` WHERE u.`Login Name` = @l", ("@l", login)));
+            var otpAfter = Scalar(sentOtp, ("@l", login));
+            Assert.NotNull(otpAfter);
+            Assert.NotEqual(otpBefore, otpAfter);
+            // The recovery mail leaves a new Password Recovery Token on the user.
+            const string recoveryToken = "SELECT `Password Recovery Token` FROM PartnerUser WHERE `Login Name` = @l";
+            var tokenBefore = Scalar(recoveryToken, ("@l", login));
             Call("SendPasswordRecoveryEmail", User()).Ok();
-            // The recovery mail leaves a Password Recovery Token on the user.
-            Assert.NotNull(Scalar("SELECT `Password Recovery Token` FROM PartnerUser WHERE `Login Name` = @l", ("@l", login)));
+            var tokenAfter = Scalar(recoveryToken, ("@l", login));
+            Assert.NotNull(tokenAfter);
+            Assert.NotEqual(tokenBefore, tokenAfter);
         }
     }
 }
